The language and sound tests mostly check only the fallback side of each rule, so a broken implementation could still pass them. The Pick and M checks expect English, which they would also get if French were never applied, or if everything always fell back. The Language setting is checked against one game change only. Lang.Code goes unchecked after French, after Dutch and under the setting. The missing-sound test looks only for the file name in the log. The tests should also prove the positive side and pin the missing-sound case down exactly.

Each test here states a rule and then checks only the half that ends in a default. WhatALanguageLacksOrCannotFormatIsEnglish switches to French and then asserts that Lang.Pick returns "E" for an empty French entry and that Lang.M returns "E x" for a French text that cannot be formatted. Both results are also exactly what an English session gives. They are also what a Pick or M gives that ignores the current language and always returns the English entry. So the test cannot tell "French was missing, so English" from "French was never consulted". That is a real hole: the fallback rule only means something next to the rule it falls back from.

The language switch itself is also never confirmed in that test. It runs "lang fr" and starts asserting at once. The first test waits at least 1.1 s after every language change before it looks at her name. So the language is probably picked up on a periodic check and may not be active right after the command. The current assertions pass either way. Once I assert a French result they no longer would, so I give the switch the same 1.1 s wait. I also assert Lang.Code is "fr" first, so a failure points at the switch and not at Pick.

For Pick I add the positive case, where a French entry "F" next to English "E" must give "F". I also add the case where French is absent altogether, not just empty, which must give "E". The comment already says empty "counts as missing", so the truly missing key is the reference case the test never checks. For M I first register a French text "F {0}" that formats fine and expect "F x". Then I replace it with the "F {1}" text and expect "E x". Under the present lines only "E x" is checked. Under the new ones, with French active, the valid template must give "F x" and the broken one must give "E x". Both assignments to Lang.Messages move inside the try. Then the finally removes the shared static entry even if the first assertion fails.

The first test has the same shape. It checks Lang.Code only for zh-TW becoming "zh-Hant". After "lang fr" the name is "Mariée", but nothing says the code is "fr". After "lang nl" the name is "Bride", but the code is not checked to be "en", which is what Normalize("nl") gives per the theory data. I add both. The name is one visible consequence of the code, and checking the code ties the name to the normalisation and not to some separate path.

The override check is weaker still. With Language = de, the game's French is applied once, and the test expects "Braut". A setting that is applied only at startup, and then lost on the next game language change, passes that. The header claims the setting overrides the game, so I follow the French with a second change to zh-TW, wait 1.1 s again, and expect "Braut" and Lang.Code "de" both times. Lang.Code being "de" under the setting is probably how the override is implemented, since the name follows Lang. I will need to confirm that against Lang when running the test.

GameLanguagesComeDownToTheOnesShipped covers regional codes and one unshipped code, but among shipped codes by themselves only "pt-BR". A Normalize that mishandles plain "de" or "fr" would break the Language setting and every non-regional game code, and no case would catch it. I add "fr", "de" and "en" mapping to themselves. I also add "de-AT" to "de", by analogy with "fr-CA" to "fr", to check that stripping the region is general and not a special case for French. I leave out shipped script codes like "zh-Hant" and "es-419". How Normalize treats an already-normalised script or numeric region is not something these lines establish, and I do not want to guess at it in a test.

AMissingSoundFileStaysSilent says the missing file "logs nothing" but only asserts the log does not contain "no_such_file". If a missing sound logged under its display name "None", or wrote some other line, that check would pass. I capture g.Log before playing the missing sound and require it to be unchanged afterwards. I play the missing sound twice, the second time at (1, 2, 3), so repeated use is covered too. Snd.Play runs synchronously and no frames pass between the two reads, so comparing the whole string is exact. The real "wail" then still has to log "[sound] wail at (0.00, 0.00, 0.00)". Playing it after the comparison keeps its line out of the before/after window.

I leave HerSoundsPlayAtTheirEventsAndHerLoopsFollowTheirConditions alone. It already checks both sides, with loops playing before the hit and stopped after it, and chime and vanish logged on the hit.

The header comment describes the rules the tests pin down. Its "Empty or unformattable text falls back to English" and "stays silent" no longer cover what is checked, so I reword it. It should mention that text a language has is used, that the setting wins however often the game changes, and that a missing file logs nothing. The inline comments by the Pick/M and missing-sound assertions get the same care, so that they describe the new checks.

No assertion is loosened or dropped. The old DoesNotContain and the old "E" and "E x" expectations all remain, now alongside the cases they were meant to be contrasted with.

@@ -1,8 +1,8 @@
 /*
  * Tests for the Bride's language and sounds. Game languages are narrowed to the shipped ones, and
- * a Language setting overrides the game. Empty or unformattable text falls back to English. Her
- * sounds are logged at their events, her loops start and stop with their conditions, and a missing
- * sound file stays silent.
+ * a Language setting overrides the game, however often the game changes. Text a language has is
+ * used, while empty or unformattable text falls back to English. Her sounds are logged at their
+ * events, her loops start and stop with their conditions, and a missing sound file logs nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,7 @@
             g.Run("lang fr");
             Assert.Contains("[ui] Tu as touché le bouquet... la Mariée vient pour toi. [G] pour le lancer", g.Run("wait 3"));
             Assert.Equal("Mariée", Name);
+            Assert.Equal("fr", Lang.Code);
             // zh-TW becomes the shipped zh-Hant. The 1.1 s wait gives her name time to follow the
             // change.
             g.Run("lang zh-TW", "wait 1.1");
@@ -32,11 +33,17 @@
             // Dutch is not shipped, so the name turns back to English.
             g.Run("lang nl", "wait 1.1");
             Assert.Equal("Bride", Name);
+            Assert.Equal("en", Lang.Code);
 
-            // With Language = de set, the game's French is ignored.
+            // With Language = de set, the game's French is ignored, and so is every later change:
+            // the setting is not only applied once at the start.
             g = Game.Hall("[Language]\nLanguage = de\n");
             g.Run("lang fr", "wait 1.1");
             Assert.Equal("Braut", Name);
+            Assert.Equal("de", Lang.Code);
+            g.Run("lang zh-TW", "wait 1.1");
+            Assert.Equal("Braut", Name);
+            Assert.Equal("de", Lang.Code);
         }
 
         [Theory]
@@ -47,6 +54,10 @@
         [InlineData("pt-BR", "pt-BR")]
         [InlineData("pt-PT", "pt")]
         [InlineData("fr-CA", "fr")]
+        [InlineData("fr", "fr")]
+        [InlineData("de", "de")]
+        [InlineData("de-AT", "de")]
+        [InlineData("en", "en")]
         [InlineData("nl", "en")]
         [InlineData(null, "en")]
         public void GameLanguagesComeDownToTheOnesShipped(string code, string shipped)
@@ -57,14 +68,26 @@
         [Fact]
         public void WhatALanguageLacksOrCannotFormatIsEnglish()
         {
-            new Game().Run("lang fr");
-            // An empty translation counts as missing and gives the English text.
+            new Game().Run("lang fr", "wait 1.1");
+            Assert.Equal("fr", Lang.Code);
+            // A French translation that is there is used, so the fallback below is not simply
+            // English every time.
+            Assert.Equal("F", Lang.Pick(new Dictionary<string, string> { { "en", "E" }, { "fr", "F" } }));
+            // An empty translation counts as missing and gives the English text, as does one that
+            // is absent altogether.
             Assert.Equal("E", Lang.Pick(new Dictionary<string, string> { { "en", "E" }, { "fr", "" } }));
-            // The French text refers to {1} while only one argument is passed, which string.Format
-            // rejects with a FormatException. M then returns the English form. Messages is shared
-            // static state, so the finally block removes the test entry again.
-            Lang.Messages["test"] = new Dictionary<string, string> { { "en", "E {0}" }, { "fr", "F {1}" } };
-            try { Assert.Equal("E x", Lang.M("test", "x")); }
+            Assert.Equal("E", Lang.Pick(new Dictionary<string, string> { { "en", "E" } }));
+            // A French text that formats is used with its argument. The second French text refers
+            // to {1} while only one argument is passed, which string.Format rejects with a
+            // FormatException. M then returns the English form. Messages is shared static state, so
+            // the finally block removes the test entry again.
+            try
+            {
+                Lang.Messages["test"] = new Dictionary<string, string> { { "en", "E {0}" }, { "fr", "F {0}" } };
+                Assert.Equal("F x", Lang.M("test", "x"));
+                Lang.Messages["test"] = new Dictionary<string, string> { { "en", "E {0}" }, { "fr", "F {1}" } };
+                Assert.Equal("E x", Lang.M("test", "x"));
+            }
             finally { Lang.Messages.Remove("test"); }
         }
 
@@ -90,10 +113,15 @@
         {
             Game g = new Game();
             Sound none = Snd.Make("None", 1f, 1f, 0f, "no_such_file");
+            // The missing file logs nothing at all, under its file name or any other, and playing
+            // it again elsewhere changes nothing either.
+            string before = g.Log;
             Snd.Play(none, Vector3.zero, 1f, 1f);
+            Snd.Play(none, new Vector3(1f, 2f, 3f), 1f, 1f);
+            Assert.Equal(before, g.Log);
+            Assert.DoesNotContain("no_such_file", g.Log);
+            // The real "wail" still logs its position afterwards.
             Snd.Play(Snd.Make("Wail", 1f, 1f, 0f, "wail"), Vector3.zero, 1f, 1f);
-            // The missing file logs nothing, while the real "wail" logs its position.
-            Assert.DoesNotContain("no_such_file", g.Log);
             Assert.Contains("[sound] wail at (0.00, 0.00, 0.00)", g.Log);
         }
     }
